The menu entry keeps a separate icon for its selected state, but nothing ever uses it. Selecting an entry flips `IsSelected`, while `Icon` stays the normal glyph forever. A bound menu therefore cannot show a highlighted glyph for the active item without extra code in every view.

The entry should show its selected icon while selected and return to its normal icon when deselected, notifying bindings when the visible icon changes. Both icons should also be changeable after construction, with the visible icon following at once. Entries built today must behave as they do now until they are selected.

The class stores three icon strings: `icon`, `normalIcon` and `selectedIcon`. The constructor sets `icon` to `normalIcon` and stores `selectedIcon` next to it. After that, `selectedIcon` is never read. `Icon` has a private setter that checks for a real change and raises "Icon", but nothing in the class calls it. `IsSelected` only stores the flag and raises "IsSelected". So the selected glyph passed to the constructor is dead data, and the ready-made notifying setter is never used.

The cause is simply that the selection flag and the icon are not connected. Nothing needs redesigning. The pieces are already there: a guarded private setter for `Icon` and both glyphs in fields. What is missing is one place that works out which glyph should be visible and writes it through that setter.

I plan a small private method, `UpdateIcon`, that assigns `this.Icon = this.isSelected ? this.selectedIcon : this.normalIcon`. Because it goes through the existing setter, it inherits the "notify only on real change" rule the class documents for all its settable properties. The `IsSelected` setter calls it right after raising "IsSelected", inside the same changed-value branch. Writing the current value again still raises nothing at all.

The other part of the feature is letting callers change the glyphs after construction. Today both are fixed, so a theme switch or a badge variant would mean rebuilding the entry. I am adding public `NormalIcon` and `SelectedIcon` properties in the same style as `IsNotifVisible`: an explicit getter, a setter guarded by `!=`, and an explicit property name passed to `OnPropertyChanged`. Each setter then calls `UpdateIcon`. Changing the glyph for the state that is not currently shown raises only its own notification. Changing the glyph for the visible state also raises "Icon".

I also considered making the `Icon` setter public and letting callers swap glyphs themselves. That is the approach the class's private setter rules out. It would scatter the selection-to-glyph rule across views and let `Icon` drift out of sync with `IsSelected`. Keeping the setter private and deriving `Icon` from state keeps a single source of truth. I also decided against computing `Icon` in its getter with no backing field. That would lose the change check that decides whether "Icon" is raised, and would mean raising "Icon" by hand after every `IsSelected` change, even when both glyphs are the same.

That last case matters for existing entries. The dashboard entry is built with "\uF015" as both the normal and the selected glyph. Under the present lines, setting its `IsSelected` to true raises "IsSelected" once and `Icon` stays "\uF015". Under the new lines, `UpdateIcon` assigns "\uF015" over "\uF015", the guarded setter sees no change, and again only "IsSelected" is raised. Entries that use the same glyph twice behave exactly as before. For an entry built with "a" and "b", selecting it today raises "IsSelected" and leaves `Icon` as "a". With the new lines it raises "IsSelected" and then "Icon", and `Icon` reads "b". Deselecting raises both again and returns "a".

The order of notifications is deliberate. "IsSelected" comes first, then "Icon". A listener reacting to the icon can therefore already read the new flag, since the field is assigned before either event fires. The same holds for the glyph setters: the new field value is stored before "NormalIcon" or "SelectedIcon" is raised and before `UpdateIcon` runs.

The constructor needs no code change. `isSelected` starts false, so `icon = normalIcon` is already what `UpdateIcon` would produce. Calling `UpdateIcon` there would only risk raising events before anyone could subscribe. Its doc comment does need to change, because "selectedIcon is kept alongside it" no longer describes the behaviour. The class header needs the same fix, since it now has to say that the icon follows the selection flag. The `IsSelected` comment says that toggling true then false "raises two notifications". That stays true for "IsSelected" but is no longer the full count when the glyphs differ, so I am rewording it to count "IsSelected" notifications and to mention the `Icon` swap. I am also adding a short summary on `Icon` stating that it is derived and read-only from outside.

Nothing callers rely on changes shape. `Name`, `Icon`, `IsSelected`, `IsNotifVisible` and the constructor signature stay the same. Existing properties keep their notification names, and the new properties only add members. Code that holds an entry as a settable property can keep doing so. Null glyphs are not special-cased: `!=` on strings handles null, and `Icon` would simply become null if a caller chose that, which is what the field already allows today.

A test should pin down the following. A fresh entry's `Icon` equals the normal glyph. Selecting an entry with distinct glyphs raises "IsSelected" then "Icon" and yields the selected glyph. Deselecting restores the normal glyph with the same two events. Writing true twice raises one of each. An entry with identical glyphs never raises "Icon" on selection. Setting `SelectedIcon` while unselected raises only "SelectedIcon" and leaves `Icon` alone. Setting it while selected raises "SelectedIcon" and then "Icon" with the new value.

@@ -1,6 +1,7 @@
 /*
- * Holds the bindable state of one selectable entry: a fixed name, an icon that starts as the
- * normal icon, a notification flag and a selection flag. The settable properties raise
+ * Holds the bindable state of one selectable entry: a fixed name, an icon that shows the
+ * selected icon while the entry is selected and the normal icon otherwise, a notification flag
+ * and a selection flag. The settable properties raise
  * PropertyChanged only when the stored value actually changes, passing the property name
  * explicitly.
  */
@@ -21,8 +22,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// isNotifVisible defaults to false; Icon begins as normalIcon, and selectedIcon is kept
-        /// alongside it.
+        /// isNotifVisible defaults to false; Icon begins as normalIcon, since the entry starts
+        /// unselected, and switches to selectedIcon while IsSelected is true.
         /// </summary>
         public Itemwrapper(string name, string normalIcon, string selectedIcon, bool isNotifVisible = false)
         {
@@ -59,6 +60,51 @@
         /// </summary>
         public string Name => this.name;
 
+        /// <summary>
+        /// The icon shown while the entry is not selected. Changing it while unselected also
+        /// updates Icon.
+        /// </summary>
+        public string NormalIcon
+        {
+            get
+            {
+                return this.normalIcon;
+            }
+            set
+            {
+                if (this.normalIcon != value)
+                {
+                    this.normalIcon = value;
+                    this.OnPropertyChanged("NormalIcon");
+                    this.UpdateIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The icon shown while the entry is selected. Changing it while selected also updates Icon.
+        /// </summary>
+        public string SelectedIcon
+        {
+            get
+            {
+                return this.selectedIcon;
+            }
+            set
+            {
+                if (this.selectedIcon != value)
+                {
+                    this.selectedIcon = value;
+                    this.OnPropertyChanged("SelectedIcon");
+                    this.UpdateIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The icon to display: SelectedIcon while selected, NormalIcon otherwise. It is derived
+        /// from the selection state and cannot be set from outside.
+        /// </summary>
         public string Icon
         {
             get
@@ -76,7 +122,8 @@
         }
 
         /// <summary>
-        /// Toggling true then false raises two notifications; writing true twice raises one.
+        /// Toggling true then false raises two IsSelected notifications; writing true twice raises
+        /// one. Each real change also swaps Icon, which notifies only when the two icons differ.
         /// </summary>
         public bool IsSelected
         {
@@ -87,8 +134,14 @@
                 {
                     this.isSelected = value;
                     this.OnPropertyChanged("IsSelected");
+                    this.UpdateIcon();
                 }
             }
+        }
+
+        void UpdateIcon()
+        {
+            this.Icon = this.isSelected ? this.selectedIcon : this.normalIcon;
         }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
